The query that lists the components of combined events can only be narrowed by TAIKAINO, so it always reads every matching competition of a meeting. A caller interested in one competition, or in a run of consecutive KYOGINO values, has to fetch the whole meeting and discard the rest.

Let callers optionally give a lowest and a highest KYOGINO, each usable alone, both inclusive, so that the database returns only rows inside those limits. Giving the same number twice should select a single competition. Callers that give no limits must get exactly the query and rows they get today.

The WHERE clause in Query has two conditions. KG.TAIKAINO must equal @TAIKAINO, and KG.SYUMOKUNO must match one of the rows that the SELSM subquery picks with SYUMOKUKUBUN = 8. Nothing there mentions KYOGINO, although the result is sorted by it first. On the input side, ExecuteQuery supplies one parameter, @TAIKAINO, taken from Parameters. So the meeting is the only thing a caller can choose.

That suits a caller who wants the whole meeting. The mixed record input does just that: it sets TAIKAINO on the parameters and then walks all units. It does not suit work on one competition, where the caller has to compare KYOGINO on each unit after everything has been read. The need is small but real, and the sort order already hints at the natural way to cut the result: by a stretch of KYOGINO values.

I want two optional limits, KYOGINOFrom and KYOGINOTo, rather than a single optional number. A single number would cover one competition but not a session made of several neighbouring ones, and the range covers both, because equal limits select exactly one. A free list of numbers would be more general still, but it needs a variable number of SQL parameters and a decision on what an empty list means. I see nothing here that calls for that.

Both limits are of type int?, and null means no limit on that side. I prefer that to treating 0 as "not set": 0 is a legal int, and a caller who passes it should get a comparison with 0, not a silently ignored limit. The two are independent, so a lower limit alone reads from that competition to the end of the meeting, and an upper limit alone reads from the start.

TAIKAINO lives on the SQL_SELb808Parameters object, so putting the limits there is the obvious alternative. That type is a separate definition, though, and its other uses would have to be checked before it grows. The limits only mean something to this query, so I keep them as properties of the evaluator, next to Parameters. I also leave the constructor alone. The existing caller already creates the object first and fills in its input afterwards, and the limits fit that habit without a second way to construct it.

For the SQL, one fixed text with conditions such as "@KYOGINOFROM IS NULL OR ..." would work, but it would change the statement for every caller and oblige each execution to send null values. I would rather build the condition from the limits that are set. With neither set, BuildKyoginoCondition returns an empty string, and the text runs straight from "SELSM.SYUMOKUNO " into "ORDER BY KG.KYOGINO, KM.ID", character for character what it is now.

Take a meeting whose matching competitions are 3, 12 and 20. Today the WHERE clause lets all three through, whatever the caller is after. With both limits at 12, the clause continues with "AND KG.KYOGINO >= @KYOGINOFROM AND KG.KYOGINO <= @KYOGINOTO " and only the rows of 12 remain. With KYOGINOFrom at 5 and no upper limit, only the first of those conditions is present, and 12 and 20 come back. With neither limit set, all three come back as before.

Filtering the units after the fill would give the same loop to a caller, but it would not save the read. It would also leave the public ResultSet holding rows that the units no longer contain. With the restriction in the statement, the DataSet that da.Fill loads is already the narrowed one, so whatever is derived from it agrees with it.

The text and the parameters have to move together. If the statement named @KYOGINOFROM without a value being supplied, SQL Server would reject it. AddKyoginoParameters therefore tests the same HasValue conditions as BuildKyoginoCondition and sits directly beside it, and ExecuteQuery calls it right after @TAIKAINO is set. This relies on the command taking its text from Query, which is probably so given how the parameters are matched to it by name. Since Query is public and its text can now vary, a short comment above it says so. The values themselves travel as Int parameters and are never written into the SQL.

Some spacing matters because the text is assembled from pieces. The WHERE line already ends in a space, and each optional condition ends in one too, so every combination of limits reaches ORDER BY with a separator. The conditions refer to KG.KYOGINO with its alias, the same form the ORDER BY uses, so they stay unambiguous next to the joined tables.

A lower limit above the upper one is not treated as an error. The two comparisons then contradict each other and no row qualifies, which is what the caller literally asked for. The same holds for a number that does not exist in the meeting. Throwing would add a failure that callers have to handle for a case that SQL already answers sensibly. The order of the rows stays by KYOGINO and then KM.ID in every case.

Tests can pin down the text without a database, since the Query getter only joins literals and the optional condition. With no limits it should equal today's statement exactly. With one limit it should name only that parameter, and with both it should name both, ahead of ORDER BY. Against a database, I would check that both ends are inclusive, that equal limits return one competition with all its component rows, and that a reversed range returns no rows. Setting a limit back to null should restore the unrestricted text.

@@ -32,6 +32,9 @@
                 get { return "SQL_SELb808"; }
             }
 
+            // The text names only those KYOGINO limits that are set;
+            //   ExecuteQuery supplies a parameter for each of them.
+
             public override string Query
             {
                 get 
@@ -42,6 +45,7 @@
                         + "LEFT JOIN TBL_SYUMOKU_MASTER AS SM ON SM.SYUMOKUNO = KM.KONSEINO"
                         + ", (SELECT SM.SYUMOKUNO FROM TBL_SYUMOKU_MASTER AS SM WHERE SM.SYUMOKUKUBUN = 8) AS SELSM "
                         + "WHERE KG.TAIKAINO = @TAIKAINO AND KG.SYUMOKUNO = SELSM.SYUMOKUNO "
+                        + this.BuildKyoginoCondition()
                         + "ORDER BY KG.KYOGINO, KM.ID";
                 }
             }
@@ -55,6 +59,10 @@
             protected DataSet resultSet;
 
             private SQL_SELb808Parameters parameters;
+
+            private int? kyoginoFrom;
+
+            private int? kyoginoTo;
 
         #endregion
 
@@ -66,11 +74,64 @@
                 set { parameters = value; }
             }
 
+            /// <summary>
+            /// Lowest KYOGINO to read, itself included. Null means no lower limit.
+            /// </summary>
+            public int? KYOGINOFrom
+            {
+                get { return kyoginoFrom; }
+                set { kyoginoFrom = value; }
+            }
+
+            /// <summary>
+            /// Highest KYOGINO to read, itself included. Null means no upper limit.
+            /// </summary>
+            public int? KYOGINOTo
+            {
+                get { return kyoginoTo; }
+                set { kyoginoTo = value; }
+            }
+
         #endregion
 
         #region Execution
 
             public DataSet ResultSet { get { return resultSet; } }
+
+            // Returns the SQL for the KYOGINO limits that are set, each part
+            //   ending in a space, or an empty string if there are none.
+
+            private string BuildKyoginoCondition()
+            {
+                string condition = "";
+
+                if (this.kyoginoFrom.HasValue)
+                {
+                    condition += "AND KG.KYOGINO >= @KYOGINOFROM ";
+                }
+
+                if (this.kyoginoTo.HasValue)
+                {
+                    condition += "AND KG.KYOGINO <= @KYOGINOTO ";
+                }
+
+                return condition;
+            }
+
+            // Must supply exactly the parameters named by BuildKyoginoCondition.
+
+            private void AddKyoginoParameters(SqlParameterCollection pc)
+            {
+                if (this.kyoginoFrom.HasValue)
+                {
+                    pc.Add("@KYOGINOFROM", System.Data.SqlDbType.Int).Value = this.kyoginoFrom.Value;
+                }
+
+                if (this.kyoginoTo.HasValue)
+                {
+                    pc.Add("@KYOGINOTO", System.Data.SqlDbType.Int).Value = this.kyoginoTo.Value;
+                }
+            }
 
             public override int ExecuteQuery()
             {
@@ -83,6 +144,7 @@
 
                     SqlParameterCollection pc = da.SelectCommand.Parameters;
                     pc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
+                    this.AddKyoginoParameters(pc);
 
                     da.Fill(this.resultSet);
 
